The grid dataset summary string is harder to read than it should be. Almost every property takes a detour through a temporary that is used once, some declared well before they are needed, and the one holding the bounds has a name that has nothing to do with bounds. Simplify how the summary is built, keeping the text, field order and number formatting exactly as they are.

The summary is a flat sequence: append a label, append a value. The present code hides that behind nine locals, each assigned once and read once in the very next statement. Width and height share a declaration placed under the Width label, and noValue, minValue and maxValue share one under the NoValue label, so someone checking the MaxValue field has to look back two fields for its type. The worst is valueTrackingMode, a Rectangle2D that holds Bounds; its name suggests a setting of some kind and is simply wrong. enumProperty says only that it holds an enum, and its two longer relatives add just the name of the enum type.

I want each value appended straight from its property, so every field becomes a label line followed by a value line. Renaming the locals would fix the misleading name but keep the clutter. A helper that takes a label and a value would shorten things further, but Name has quotes around it and the block size field carries a comment explaining its label, so I would be adding indirection to a list that already reads well once the temporaries are gone. I also keep the explicit ToString calls with CultureInfo.CurrentCulture instead of relying on what StringBuilder does with a bare number, because the culture choice is deliberate and should stay visible.

The order of evaluation matters a little, since a property read can throw. Today each label is appended first and its property is read afterwards; with the read moved into the append call, that sequence is identical, and each property is still read exactly once. The remaining risk is typing: the locals are declared as Int32 and Double, so if a property had a narrower type, the assignment would widen it before formatting, and calling ToString directly could print different digits. Width, Height, MinValue and MaxValue probably have exactly those types, but that has to be checked against their declarations before this goes in.

Take a grid with a width of 100, a height of 50 and a no-value of -9999.5. Under a culture with a decimal comma and the usual minus sign, the present lines produce ",Width=100,Height=50" and later ",NoValue=-9999,5". The new lines give the same text, because the same Int32 and Double values go through the same culture-aware ToString. Under an English culture both print -9999.5 for that field.

A test should pin the whole string, not fragments: all ten labels in order, including BlockSize, which differs from the collection info's label according to the comment beside it. It is worth running once under a decimal-point culture and once under a decimal-comma one, with fractional values for the no-value, minimum and maximum, so that a culture argument switched to the invariant culture or two swapped fields would show up. That comment stays next to the line it describes and remains true.

@@ -144,50 +144,33 @@
 			stringBuilder.Append("{Name=\"");
 			stringBuilder.Append(this.Name);
 			stringBuilder.Append("\",Bounds=");
-			Rectangle2D valueTrackingMode;
-
-			valueTrackingMode = Bounds;
-			stringBuilder.Append(valueTrackingMode.ToString());
+			stringBuilder.Append(this.Bounds.ToString());
 
 			stringBuilder.Append(",Width=");
-			Int32 width, height;
-
-			width = this.Width;
-			stringBuilder.Append(width.ToString(CultureInfo.CurrentCulture));
+			stringBuilder.Append(this.Width.ToString(CultureInfo.CurrentCulture));
 
 			stringBuilder.Append(",Height=");
-			height = this.Height;
-			stringBuilder.Append(height.ToString(CultureInfo.CurrentCulture));
+			stringBuilder.Append(this.Height.ToString(CultureInfo.CurrentCulture));
 
 			stringBuilder.Append(",PixelFormat=");
-			PixelFormat enumProperty;
-			enumProperty = this.PixelFormat;
-			stringBuilder.Append(enumProperty.ToString());
+			stringBuilder.Append(this.PixelFormat.ToString());
 
 			stringBuilder.Append(",BlockSize=");
-			BlockSizeOption enumPropertyBlockSizeOption;
-			enumPropertyBlockSizeOption = this.BlockSizeOption;
 			// The label here is BlockSize, while the collection info summary writes
 			// BlockSizeOption. Anything parsing both strings must accept both labels.
-			stringBuilder.Append(enumPropertyBlockSizeOption.ToString(CultureInfo.CurrentCulture));
+			stringBuilder.Append(this.BlockSizeOption.ToString(CultureInfo.CurrentCulture));
 
 			stringBuilder.Append(",EncodeType=");
-			EncodeType enumPropertyEncodeType;
-			enumPropertyEncodeType = this.EncodeType;
-			stringBuilder.Append(enumPropertyEncodeType.ToString());
+			stringBuilder.Append(this.EncodeType.ToString());
 
 			stringBuilder.Append(",NoValue=");
-			Double noValue, minValue, maxValue;
-			noValue = this.NoValue;
-			stringBuilder.Append(noValue.ToString(CultureInfo.CurrentCulture));
+			stringBuilder.Append(this.NoValue.ToString(CultureInfo.CurrentCulture));
 
 			stringBuilder.Append(",MinValue=");
-			minValue = this.MinValue;
-			stringBuilder.Append(minValue.ToString(CultureInfo.CurrentCulture));
+			stringBuilder.Append(this.MinValue.ToString(CultureInfo.CurrentCulture));
 
 			stringBuilder.Append(",MaxValue=");
-			maxValue = this.MaxValue;
-			stringBuilder.Append(maxValue.ToString(CultureInfo.CurrentCulture));
+			stringBuilder.Append(this.MaxValue.ToString(CultureInfo.CurrentCulture));
 			
 			stringBuilder.Append("}");
 			return stringBuilder.ToString();
